The run transcript reports a saved preference only when it is new or its value changes. If the game removes a saved key between two inputs, nothing is printed, so the transcript misses a change on the device. Removed keys should be reported after the input that removed them.

Before each input, `Main` copies `PlayerPrefs.saved` into `before`. Afterwards, `Show` walks only the current `PlayerPrefs.saved` and prints a "pref key = value" line for each key that `before` lacks or holds with a different value. The loop never looks the other way, at keys in `before` that are gone from `saved`. A deleted key therefore leaves no trace, although it is as much a change on the device as a new value. The printed transcript is what a person reads to learn what an input did to saved state, so this hole hides behaviour. One example: the game clears a one-time flag such as `comes_from` after reading it.

I want one place that computes the differences and `Show` only to print them. The obvious small fix is a second loop inside `Show`. Instead I move both directions into a helper placed after `Show`. The helper yields the existing "pref key = value" strings first, in the same order and with the same text, and then one "pref key deleted" line for each key in `before` that `saved` no longer contains. `Show` prints each yielded string with the same two-space indent as before. The helper uses only `ContainsKey` and enumeration, which the dictionary type of `saved` already supports, because `Main` builds a `Dictionary<string, object>` from it.

For the "start" report, `before` is empty, so no deletion line can appear. Seeded keys print exactly as they do today. Nothing changes when no key disappears, so existing output stays the same. A key that is deleted and then set again within one input shows as changed or unchanged by its final value, as it does now. The deletion lines come after all set or changed lines, and a test could pin down that ordering.

Here is an example. Suppose `before` holds comes_from=1 and AudioTimeStamp=2.5, and afterwards `saved` holds only AudioTimeStamp=2.5. Today the pref section prints nothing. With the change it prints "  pref comes_from deleted". Suppose instead `saved` afterwards holds comes_from=2 and AudioTimeStamp=2.5. Both today and after the change, it prints "  pref comes_from = 2" and no deletion line.

@@ -160,10 +160,7 @@
 		Console.WriteLine("> " + input);
 		foreach(string e in events) Console.WriteLine("  " + e);
 		events.Clear();
-		foreach(KeyValuePair<string, object> pref in PlayerPrefs.saved) {
-			object old;
-			if(!before.TryGetValue(pref.Key, out old) || !old.Equals(pref.Value)) Console.WriteLine("  pref " + pref.Key + " = " + pref.Value);
-		}
+		foreach(string change in PrefChanges(before)) Console.WriteLine("  " + change);
 		if(ended) return;
 		foreach(GameObject g in Engine.objects) {
 			GUITexture t = g.GetComponent<GUITexture>();
@@ -179,4 +176,15 @@
 		GameObject music = GameObject.Find("MusicNode");
 		if(music != null) Console.WriteLine("  menu music " + (music.GetComponent<AudioSource>().isPlaying ? "plays" : "is stopped"));
 	}
+
+	/// <summary>The saved keys that differ from before: new or changed ones with their value, then removed ones as deleted.</summary>
+	static IEnumerable<string> PrefChanges(Dictionary<string, object> before) {
+		foreach(KeyValuePair<string, object> pref in PlayerPrefs.saved) {
+			object old;
+			if(!before.TryGetValue(pref.Key, out old) || !old.Equals(pref.Value)) yield return "pref " + pref.Key + " = " + pref.Value;
+		}
+		foreach(string key in before.Keys) {
+			if(!PlayerPrefs.saved.ContainsKey(key)) yield return "pref " + key + " deleted";
+		}
+	}
 }
